Changing the message callback on the push adapter is not safe when calls overlap. Two registrations at the same moment can leave each message delivered twice, although the class promises one delivery. A registration that overlaps an unregistration can end with the adapter still listening but holding no callback, so messages vanish silently. Even a plain replacement has a short moment in which an arriving message is lost.

Each message should reach the current callback exactly once, however these calls interleave, and replacing a callback should lose nothing. Ordinary single-threaded use and the public members stay as they are.

The adapter keeps one callback in _onPusherMessage and one event handler on the push client. RegisterReceiveDataCallback stores the callback, removes the handler and adds it again. UnregisterReceiveDataCallback removes the handler and then clears the field. Each is a short sequence of steps over two pieces of state that have to agree, and nothing keeps another thread out between the steps. The comment on registration says that the handler stays attached once and each message arrives once, but that only holds when the calls come strictly one after another.

Take two threads registering callbacks A and B when nothing is attached yet. Both run the removal, which finds nothing, and then both run the addition. The handler is now on the event twice. If B was stored last, one incoming message calls B two times. A further registration does not repair this, because it removes one handler and adds one, so the count stays at two. Only an unregistration in between brings it back down. With the two calls made mutually exclusive, the first attaches the handler, the second only swaps the callback, and the same message calls B once.

The overlap of the two methods fails the other way. Unregistration removes the handler, a registration of B then runs from start to end, and unregistration resumes and sets the field to null. The handler is attached but there is no callback, and the null-conditional call in the handler drops every message without a sign. Neither order of the two calls would give that state: one should leave B registered, the other should leave nothing attached. Making each method a single step leaves only those two outcomes.

The third fault needs no overlapping registration at all. When B replaces A, the handler is off the event for a moment between the removal and the addition. A message raised in that window on the thread that delivers messages finds no handler and is lost, so the number of deliveries is zero. This is why I do not simply put a lock around the existing remove-and-add pair: that would cure the double attachment but keep the gap. Instead I remember whether the handler is attached and leave it alone during a replacement, so the same message reaches A or B, depending on which one the field holds at that instant.

The class already has _semaphore, and reusing it is tempting. I decide against it. It probably serialises the subscription calls, which can take a while, and a registration has no reason to queue behind them. A semaphore also does not let the same thread in twice, so a callback that changes its own registration while a subscription call is on the stack could block itself. A separate lock object used with the lock statement avoids both, and it is released on an exception without extra code.

The handler itself should not take that lock. The push client may raise its event while holding a lock of its own, and it may need that same lock to add or remove a handler. If the handler then waited for my lock while a registration held it and waited for the client, both would stop for good. How the client behaves internally still has to be checked, but the design does not need to depend on it. The handler reads the field once through the null-conditional operator, which is enough, and I mark the field volatile so that a message thread does not work with a stale callback. A short comment there should keep someone from adding the lock later.

The order inside the locked sections matters a little. In registration the callback is stored before the handler is attached, as today, so the first message after attachment already finds it. The attached state is recorded only after the event operation returns, so a failure there does not leave the adapter believing something that did not happen. Unregistering when nothing is attached skips the removal and clears the field, which amounts to what it does now, and registering null still attaches the handler with nothing to call.

One limit remains. A message that has already picked up the callback can still be running when unregistration returns. Waiting for it would mean holding a lock around foreign code, which is the deadlock risk I have just ruled out, so I state this in the documentation of the method instead.

For a caller the signatures do not change. The one side effect is that a replacement no longer moves the handler to the end of the event's invocation list. That could only matter to other listeners on the same push client that rely on their order relative to this one, which is unlikely.

A test should use a fake push client whose event counts additions and removals. Registering A and then B should give one addition, no removals, and one call to B per message. Unregistering should bring the number of attached handlers to zero, and registering again should bring it to one. Many registrations started together from several threads should also end with exactly one handler. A fake that raises a message from its removal accessor would pin the gap: today that message is lost during a replacement, while afterwards the accessor is not reached at all.

@@ -12,14 +12,21 @@
 {
     /// <summary>
     /// Adapts the app's push client to the native module. It holds a single message callback, and a
-    /// later registration replaces the earlier one.
+    /// later registration replaces the earlier one. The callback may be registered and unregistered
+    /// from any thread.
     /// </summary>
     public class XitPusherClient : Java.Lang.Object, IXamarinPusherClient
     {
         private readonly IGamingPusherClient _pusherClient;
         private readonly IXitAppContextProvider _xitAppContextProvider;
         private SemaphoreSlim _semaphore;
-        private IFunction1 _onPusherMessage;
+        // Makes each change of the callback and of the attached handler a single step. It is separate
+        // from _semaphore, so a registration does not queue behind Subscribe or Unsubscribe.
+        private readonly object _registrationLock = new object();
+        // Written under _registrationLock, but read without it when a message arrives.
+        private volatile IFunction1 _onPusherMessage;
+        // Read and written only under _registrationLock.
+        private bool _isHandlerAttached;
 
         public XitPusherClient(
             IGamingPusherClient pusherClient,
@@ -38,17 +45,30 @@
 
         /// <summary>
         /// Calling this again replaces the earlier callback; the handler stays attached once, so
-        /// each message reaches the callback once.
+        /// each message reaches the callback once. This also holds when several threads register at
+        /// the same moment.
         /// </summary>
         public void RegisterReceiveDataCallback(IFunction1 onPusherMessage)
         {
-            _onPusherMessage = onPusherMessage;
-            _pusherClient.MessageReceived -= PusherClientOnMessageReceived;
-            _pusherClient.MessageReceived += PusherClientOnMessageReceived;
+            lock (_registrationLock)
+            {
+                _onPusherMessage = onPusherMessage;
+
+                // A handler that is already attached is left in place: detaching it, even briefly,
+                // would lose a message that arrives in between.
+                if (!_isHandlerAttached)
+                {
+                    _pusherClient.MessageReceived += PusherClientOnMessageReceived;
+                    _isHandlerAttached = true;
+                }
+            }
         }
 
         private void PusherClientOnMessageReceived(object sender, Inf.Native.Interfaces.PusherMessage pusherMessage)
         {
+            // _registrationLock is not taken here on purpose. The push client may raise this event
+            // while it holds a lock of its own, and waiting here could then block both sides.
+            // The field is read only once, so it cannot become null before the call.
             _onPusherMessage?.Invoke(new
                 PusherMessage(pusherMessage.Data, pusherMessage.Channel, pusherMessage.Event));
         }
@@ -70,10 +90,23 @@
             }
         }
 
+        /// <summary>
+        /// Detaches the handler and drops the callback in one step, so a registration made at the
+        /// same moment is either dropped completely or stays completely in force. A message that is
+        /// already being delivered may still reach the callback after this returns.
+        /// </summary>
         public void UnregisterReceiveDataCallback()
         {
-            _pusherClient.MessageReceived -= PusherClientOnMessageReceived;
-            _onPusherMessage = null;
+            lock (_registrationLock)
+            {
+                if (_isHandlerAttached)
+                {
+                    _pusherClient.MessageReceived -= PusherClientOnMessageReceived;
+                    _isHandlerAttached = false;
+                }
+
+                _onPusherMessage = null;
+            }
         }
 
         public void Unsubscribe(string subscriber, string channelName)
